Callers such as the transfer and folio code send several related statements through ejecuta one after another: folio counters in tblEmpresa, then stock and cost rows. Each statement commits on its own, so a failure halfway leaves folios advanced and costs half applied, with no way to undo the earlier steps. We need a way to group statements so they are committed together or undone together, for both MySQL setups and SQL Server. Reads inside the group must see the pending changes. Calls made outside a group must behave exactly as today. Users will call IniciaTransaccion, ConfirmaTransaccion and CancelaTransaccion.

This class is the main gateway to the database, though it also hands its connection string to other code through the public static cxnBD. It offers ejecuta for writes, and datatableBD and stringValor for reads. Which connection they use depends on the setup. If cxnMySQL has a connection string, ejecuta goes to Guarda and the reads go to DatosDataTableMysql and stringMy. Those work through MySql.Data, and the comment on DatosDataTableMysql states that each call opens a fresh connection from cxnMySQL. Otherwise the statement runs on the shared conexionMySQL or conexionMSSQL, which is opened and closed around each statement, just as TestConexion pairs abreConexion with cerrarConexion. Either way, every statement runs on a connection that lives only for that statement. Each write is therefore committed as soon as it runs.

That suits single writes, but the callers make chains of dependent writes. The traspasos code runs "UPDATE tblEmpresa SET ... WHERE COD_EMPRESA=0;" and then updates tblCatArticulos and tblCostos in separate ejecuta calls. If the tblCostos update fails, the folio counter has already moved and nothing can put it back. No caller can get a transaction today, because there is no connection that outlives a single call to hang one on. That is the gap I want to close here, in the class that owns the connections.

I will add a public trio: IniciaTransaccion, ConfirmaTransaccion and CancelaTransaccion. The instance keeps two new fields, cxnTransaccion and transaccion. IniciaTransaccion picks the connection by the same rule the data methods use. If cxnMySQL.ConnectionString is not empty, it makes a new MySqlConnection of its own from that string, because that is the connection the MySql.Data calls would use. Otherwise it uses conexionMySQL or conexionMSSQL according to DataBaseType, which are the same objects the DbConnection path uses. An unrecognised DataBaseType sets mensaje and returns false. It does not fall into a null connection. Then it opens the connection and calls BeginTransaction. If that fails, it clears everything up again and reports through mensaje, as the rest of the class does. The methods return bool, like ejecuta, so callers can test the result without catching exceptions.

While a transaction is open, all three public data methods check transaccion first and bypass the existing paths. They build the command through one small helper, ComandoTransaccion. It creates the command from cxnTransaccion, sets its Transaction and CommandText, and calls Parametros. Working only at the DbCommand level means one branch covers MySqlCommand, OdbcCommand and SqlCommand alike. Parametros still sees the concrete OdbcCommand and rewrites @pN to ? for ODBC, so parameter binding does not change. Setting the Transaction property matters: SqlClient and ODBC both refuse a command on a connection that has a pending transaction unless the command carries it.

I considered threading a connection parameter through Guarda, stringMy and DatosDataTableMysql instead. That would only cover the MySql.Data path. The DbConnection path would still open and close around each statement through abreConexion and cerrarConexion, and that would end any transaction. A separate branch placed before both paths is smaller and treats all three setups the same. It also leaves the existing code for the no-transaction case untouched, so what callers get today stays exactly as it is.

I want return values and mensaje inside a transaction to keep their meaning for the setup in use, so a caller can wrap existing code without rethinking its checks. On the MySql.Data path, ejecuta inside a transaction returns true only when ExecuteNonQuery reports more than zero rows, and sets mensaje to "" on success, matching Guarda. On the DbConnection path it returns true whenever the statement ran, and mensaje still holds the statement that ejecuta sets at the top. Errors in ejecuta and stringValor land in mensaje in the " --- " format used by the DbConnection path. datatableBD keeps its split. Inside a transaction its errors go to mensaje on the MySql.Data path and are rethrown on the DbConnection path, as its comment already describes for each path.

For example, take a non-DSN MySQL setup and an UPDATE on tblCostos whose WHERE matches nothing. Today ejecuta returns false with mensaje "". Inside a transaction it returns the same. With MSSQL the same statement returns true today, with mensaje equal to the statement, and inside a transaction it returns the same again. Now a chain: ejecuta("UPDATE tblEmpresa SET FOLIO_FACT='12' WHERE COD_EMPRESA=1;") succeeds, and the next ejecuta on tblCostos fails. Today FOLIO_FACT stays '12' in the database. With IniciaTransaccion before the chain and CancelaTransaccion after the failure, FOLIO_FACT goes back to its previous value.

A failing statement does not end the transaction by itself. The caller sees false, or an exception from datatableBD on the DbConnection path, and decides whether to cancel. On SQL Server some errors leave the transaction unusable. That is fine, since the expected response is CancelaTransaccion anyway. ConfirmaTransaccion and CancelaTransaccion both end in a private TerminaTransaccion, even when Commit or Rollback throws. It disposes the DbTransaction and closes the connection. It disposes the connection only on the MySql.Data path, where the connection was created just for the transaction; the shared conexionMySQL and conexionMSSQL must stay usable. If Commit fails, closing the connection makes the server discard the pending work, so nothing is left half-committed. Calling either method with no open transaction returns false with "No hay una transacción abierta" in mensaje, and a second IniciaTransaccion while one is open returns false rather than leaking the first.

Readers need care. Outside transactions the DbConnection path apparently leaves its DbDataReader to be closed along with the connection. Inside a transaction the connection stays open, and both MySql.Data and SqlClient without MARS refuse a new command while a reader is open on the connection. So the transactional stringValor and datatableBD wrap ExecuteReader in using, and the next statement can run. stringValor keeps returning column 0 of the last row read. A DBNull converts to "" through ToString, exactly as before.

Two existing members would damage an open transaction. On the DbConnection path TestConexion calls abreConexion, and opening an already open connection throws. So TestConexion would answer "N" while the link is fine. Worse, if the open ever succeeded, cerrarConexion would close the connection under the transaction. While a transaction is open, TestConexion will simply report whether cxnTransaccion is open. ConexionBD sets conexionMySQL to null and replaces it. That would strand a transaction running on the old object, so while one is open it refuses, explains why in mensaje, and returns.

Several comments have to follow. The class summary mentions the grouping methods. The ejecuta, datatableBD and stringValor summaries describe the transactional behaviour. The ConexionBD and TestConexion summaries mention their new restriction. The summaries of Guarda and DatosDataTableMysql must not suggest they run during a transaction, so each gains a sentence saying it is not used then; the read helper's note about opening a fresh connection is still true outside transactions.

Inside a transaction commands use the provider's default timeout. The MySql.Data read helpers set CommandTimeout to 0, but I will not copy that into transactions: an endless wait while holding locks is worse there. Transactions are per instance, while cxnBD and tipo stay static and untouched. Each caller that creates its own clsBaseDatos, as the web service and traspasos code do, gets an independent transaction. For MySQL, rollback only works on transactional tables such as InnoDB ones. That is a property of the schema, not something this class can fix, and it probably already holds for the tables involved.

A test should start a transaction and run an UPDATE through ejecuta. It should then check that stringValor on the same instance sees the new value while a second clsBaseDatos instance sees the old one. It should call CancelaTransaccion and check the old value is back. The test should also pin down the edges: ConfirmaTransaccion twice returns true then false, IniciaTransaccion twice returns true then false, and TestConexion returns "S" mid-transaction. It should also check that the zero-rows UPDATE keeps its per-setup result inside a transaction.

@@ -15,6 +15,9 @@
 /// Runs SQL against MySQL or SQL Server, chosen by the DataBaseType app setting ("MySQL" or
 /// "MSSQL"). Any other value leaves every connection without a connection string. Most methods
 /// report failure through mensaje instead of throwing.
+/// Several statements can be grouped with IniciaTransaccion, then ConfirmaTransaccion or
+/// CancelaTransaccion. While one is open, ejecuta, datatableBD and stringValor all run on its
+/// connection and see each other's uncommitted changes.
 /// </summary>
 public class clsBaseDatos
 {
@@ -30,6 +33,11 @@
     private SqlConnection conexionMSSQL = new SqlConnection();
 
     private string sNombreBD;
+
+    // Open transaction, if any, and the connection it runs on. On the MySql.Data path this is a
+    // connection of its own; otherwise it is the shared conexionMySQL or conexionMSSQL.
+    private DbConnection cxnTransaccion;
+    private DbTransaction transaccion;
 
     internal string mensaje; //para leerse al ejecutar cualquier consulta
 
@@ -67,10 +75,16 @@
     /// Replaces conexionMySQL with an ODBC connection built from the given string, opening it only
     /// to read the database name into sNombreBD. cxnMySQL and cxnBD are left as they were, so a
     /// non-DSN MySQL setup keeps routing data calls through MySql.Data. A failed open goes to
-    /// mensaje and is not thrown.
+    /// mensaje and is not thrown. While a transaction is open the connection is not replaced and
+    /// mensaje explains why.
     /// </summary>
     public void ConexionBD(string conexion)
     {
+        if (transaccion != null)
+        {
+            mensaje = "No se puede cambiar la conexión con una transacción abierta";
+            return;
+        }
         string cadena = conexion;
         conexionMySQL = null;
         DbProviderFactory fabrica = null;
@@ -93,10 +107,13 @@
 
     /// <summary>
     /// Returns "S" if the configured connection opened and closed, and "N" on any exception;
-    /// mensaje is not set.
+    /// mensaje is not set. While a transaction is open it only reports whether the transaction's
+    /// connection is still open, so the transaction is not disturbed.
     /// </summary>
     public string TestConexion()
     {
+        if (transaccion != null)
+            return (cxnTransaccion.State == System.Data.ConnectionState.Open) ? "S" : "N";
         try
         {
             abreConexion();
@@ -107,6 +124,124 @@
             return "N";
         }
         return "S";
+    }
+
+    /// <summary>
+    /// Opens a transaction that ejecuta, datatableBD and stringValor use until ConfirmaTransaccion
+    /// or CancelaTransaccion. It uses the connection the data methods would use: its own
+    /// MySqlConnection when cxnMySQL is set, otherwise conexionMySQL or conexionMSSQL. Returns
+    /// false with the reason in mensaje if one is already open, DataBaseType is unrecognised or
+    /// the connection fails.
+    /// </summary>
+    public bool IniciaTransaccion()
+    {
+        if (transaccion != null)
+        {
+            mensaje = "Ya hay una transacción abierta";
+            return false;
+        }
+        mensaje = "";
+        if (cxnMySQL.ConnectionString != "")
+            cxnTransaccion = new MySqlConnection(cxnMySQL.ConnectionString);
+        else
+        {
+            switch (ConfigurationSettings.AppSettings["DataBaseType"].ToString())
+            {
+                case "MySQL":
+                    cxnTransaccion = conexionMySQL;
+                    break;
+                case "MSSQL":
+                    cxnTransaccion = conexionMSSQL;
+                    break;
+                default:
+                    mensaje = "DataBaseType no reconocido, no se puede abrir la transacción";
+                    return false;
+            }
+        }
+        try
+        {
+            cxnTransaccion.Open();
+            transaccion = cxnTransaccion.BeginTransaction();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            mensaje = ex.Message + " --- " + ex.InnerException;
+            TerminaTransaccion();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Commits the open transaction and closes its connection. Returns false with the reason in
+    /// mensaje if none is open or the commit fails; the connection is closed in both cases.
+    /// </summary>
+    public bool ConfirmaTransaccion()
+    {
+        if (transaccion == null)
+        {
+            mensaje = "No hay una transacción abierta";
+            return false;
+        }
+        try
+        {
+            transaccion.Commit();
+            mensaje = "";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            mensaje = ex.Message + " --- " + ex.InnerException;
+            return false;
+        }
+        finally
+        {
+            TerminaTransaccion();
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything done since IniciaTransaccion and closes the connection. Returns false with
+    /// the reason in mensaje if none is open or the rollback fails; the connection is closed in both
+    /// cases.
+    /// </summary>
+    public bool CancelaTransaccion()
+    {
+        if (transaccion == null)
+        {
+            mensaje = "No hay una transacción abierta";
+            return false;
+        }
+        try
+        {
+            transaccion.Rollback();
+            mensaje = "";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            mensaje = ex.Message + " --- " + ex.InnerException;
+            return false;
+        }
+        finally
+        {
+            TerminaTransaccion();
+        }
+    }
+
+    // Only the MySql.Data connection belongs to the transaction; the shared ones are just closed
+    private void TerminaTransaccion()
+    {
+        if (transaccion != null)
+            transaccion.Dispose();
+        transaccion = null;
+        if (cxnTransaccion != null)
+        {
+            cxnTransaccion.Close();
+            if (cxnMySQL.ConnectionString != "")
+                cxnTransaccion.Dispose();
+        }
+        cxnTransaccion = null;
     }
 
     /// <summary>
@@ -160,6 +295,9 @@
     /// least one row was affected. The DbConnection path returns true whenever the statement ran
     /// without an exception, even with zero rows. On success mensaje holds the statement on the
     /// DbConnection path and "" on the Guarda path.
+    /// Inside a transaction the statement runs on the transaction's connection and is not committed
+    /// until ConfirmaTransaccion. true and the success value of mensaje keep the meaning of the path
+    /// the setup selects. A failure leaves the transaction open for the caller to cancel.
     /// </summary>
     public bool ejecuta(string cadena, params object[] valores)
     {
@@ -167,7 +305,27 @@
         bool bReturn = false;
         if (cadena.Length > 0)
         {
-            if (cxnMySQL.ConnectionString != "")
+            if (transaccion != null)
+            {
+                try
+                {
+                    int iAfectadas = ComandoTransaccion(cadena, valores).ExecuteNonQuery();
+                    if (cxnMySQL.ConnectionString != "")
+                    {
+                        // Same meaning as Guarda: only affected rows count as success
+                        bReturn = (iAfectadas > 0);
+                        mensaje = "";
+                    }
+                    else
+                        bReturn = true;
+                }
+                catch (Exception ex)
+                {
+                    mensaje = ex.Message + " --- " + ex.InnerException + " --- " + cadena;
+                    bReturn = false;
+                }
+            }
+            else if (cxnMySQL.ConnectionString != "")
                 bReturn = Guarda(cadena, valores);
             else
             {
@@ -210,12 +368,16 @@
     /// <summary>
     /// On the DbConnection path exceptions from Fill reach the caller. On the MySql.Data path they
     /// end up in mensaje and an empty or partial table is returned.
+    /// Inside a transaction the query runs on the transaction's connection and sees its uncommitted
+    /// changes, with the same error handling as the path the setup selects.
     /// </summary>
     public DataTable datatableBD(string sentencia, params object[] valores)
     {
         DataTable tabla;
         {
-            if (cxnMySQL.ConnectionString != "")
+            if (transaccion != null)
+                tabla = DatosDataTableTransaccion(sentencia, valores);
+            else if (cxnMySQL.ConnectionString != "")
                 tabla = DatosDataTableMysql(sentencia, valores);
             else
             {
@@ -266,12 +428,31 @@
 
     /// <summary>
     /// Returns column 0 of the last row read. It returns "" when there are no rows, when that value
-    /// is DBNull, or on error, with the error in mensaje.
+    /// is DBNull, or on error, with the error in mensaje. Inside a transaction the query runs on the
+    /// transaction's connection and sees its uncommitted changes.
     /// </summary>
     public string stringValor(string sentencia, params object[] valores)
     {
         string cadResultado = "";
-        if (cxnMySQL.ConnectionString != "")
+        if (transaccion != null)
+        {
+            mensaje = (cxnMySQL.ConnectionString != "") ? "" : sentencia;
+            try
+            {
+                // The reader must be closed before the next statement can use the same connection
+                using (DbDataReader reader = ComandoTransaccion(sentencia, valores).ExecuteReader())
+                {
+                    while (reader.Read())
+                        cadResultado = reader.GetValue(0).ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                mensaje = ex.Message + " --- " + ex.InnerException + " --- " + sentencia;
+                cadResultado = "";
+            }
+        }
+        else if (cxnMySQL.ConnectionString != "")
             cadResultado = stringMy(sentencia, valores);
         else
         {
@@ -311,7 +492,7 @@
 
     /// <summary>
     /// Each call opens a fresh connection from cxnMySQL. CommandTimeout 0 lets the command wait
-    /// without a time limit. mensaje is "" on success.
+    /// without a time limit. mensaje is "" on success. It is not used while a transaction is open.
     /// </summary>
     private DataTable DatosDataTableMysql(string sentencia, object[] valores)
     {
@@ -397,6 +578,7 @@
     /// <summary>
     /// Returns true only if more than zero rows were affected, so an UPDATE that matches nothing
     /// returns false with mensaje "". It uses the default command timeout, unlike the read methods.
+    /// It is not used while a transaction is open; ejecuta then runs on the transaction's connection.
     /// </summary>
     private bool Guarda(string sentencia, object[] valores)
     {
@@ -425,6 +607,43 @@
             mensaje = ex.Message + " ------ " + sentencia;
         }
         return bReturn;
+    }
+
+    // Builds a command on the open transaction's connection. Working at DbCommand level covers
+    // MySqlCommand, OdbcCommand and SqlCommand alike, and Parametros still sees the concrete type.
+    private DbCommand ComandoTransaccion(string sentencia, object[] valores)
+    {
+        DbCommand comando = cxnTransaccion.CreateCommand();
+        comando.Transaction = transaccion;
+        comando.CommandText = sentencia;
+        Parametros(comando, valores);
+        return comando;
+    }
+
+    /// <summary>
+    /// datatableBD inside a transaction. Errors end up in mensaje on the MySql.Data path and reach
+    /// the caller on the DbConnection path, as outside a transaction. The transaction stays open
+    /// either way.
+    /// </summary>
+    private DataTable DatosDataTableTransaccion(string sentencia, object[] valores)
+    {
+        DataTable dtDatos = new DataTable();
+        bool bMySqlData = (cxnMySQL.ConnectionString != "");
+        mensaje = bMySqlData ? "" : sentencia;
+        try
+        {
+            using (DbDataReader reader = ComandoTransaccion(sentencia, valores).ExecuteReader())
+            {
+                dtDatos.Load(reader);
+            }
+        }
+        catch (Exception ex)
+        {
+            if (!bMySqlData)
+                throw;
+            mensaje = ex.Message + " ------ " + sentencia;
+        }
+        return dtDatos;
     }
 
     // Los valores del llamador van como parametros @p0, @p1... de la sentencia (por ODBC, como ? en el orden en que aparecen)
